When a read aimed at one tag succeeds but that tag has no row in the tag list, the user is told the command was successful and then sees nothing: no row, no data, no message for the tag. A tag that was read successfully should always appear in the list with its words. Tags already listed should keep being updated in place, and failed tags should still only report their error.

ReadDataSpecificTask walks the entries of the reply and, for each one whose own error code is RRU_TAG_SUCCESS, loops over the rows in Tags with an equal EPC. When no row matches, the loop body never runs, so the words that came back are dropped. The comment above the loop says as much: such an entry changes nothing and publishes no message. By then successfull is already true and the general success message has gone out, so the user is told the read worked but has nothing to look at.

The caller passes _tag.EPC, so the tag is normally one the user has selected. The method awaits the reader before it looks at Tags, though, and the list can probably be cleared or rebuilt in the meantime. A missing row is therefore unusual but possible, and losing good data silently is the wrong outcome for it. Publishing a warning instead would be smaller, but it would still leave the user without the words. Adding the row is better, because the reply entry carries both values the row needs: its EPC and its port.

I take the matching rows as a list first. If that list is empty, I create a TagWithDataAndTypeClass from pEPC and ubPort, put it in Tags and in the matched list, and let the existing loop fill it. The new row then goes through the same steps as any listed one, including the memory bank label, with no second copy of that code. Working from a snapshot also means the loop no longer enumerates Tags itself while it runs.

Suppose Tags holds rows for EPCs A and B, and the reply holds one successful entry for C on port 1. Today the list still has two rows afterwards and C is never mentioned. With the change there are three rows, the last being C on port 1, and the loop runs once for it. If Tags instead holds two rows for A and the reply is for A, both rows are matched before and after the change, and nothing is added. An entry for C with any other error code takes the else branch as it does now, so a failed tag gets no row. If one reply carries C twice, the first entry adds the row and the second finds it and replaces its words, which is how repeated entries already treat a listed row.

The method summary and the description at the top both say or imply that this read never adds rows, so they have to change too. Matching relies on the same EPC comparison as before, which presumably compares by value; that is worth confirming, since a reference comparison would now produce duplicates. Tests should pin down the unlisted success, the listed success with an unchanged row count, the unlisted failure that adds nothing, and the same unlisted EPC twice in one reply yielding a single row.

@@ -1,8 +1,9 @@
 /*
  * Runs the two Gen2 read-data commands for this tab. ReadDataAnyTask reads from every tag that
  * answers and rebuilds the Tags list, while ReadDataSpecificTask reads from one EPC and updates
- * matching entries already in Tags. Both send the shared password, memory bank, start address and
- * word count fields to ReaderFunctions. They then check the reader error code, the timeout and the
+ * matching entries already in Tags, or adds the tag when no entry matches. Both send the shared
+ * password, memory bank, start address and word count fields to ReaderFunctions. They then check
+ * the reader error code, the timeout and the
  * result flag in that order, publishing one status message per outcome through the event
  * aggregator. Each method ends by setting its own glow state to OK or Error.
  */
@@ -131,8 +132,9 @@
         }
 
         /// <summary>
-        /// Does not clear or add to Tags. It only replaces the data of existing entries whose EPC
-        /// matches a successful entry in the reply.
+        /// Does not clear Tags. It replaces the data of existing entries whose EPC matches a
+        /// successful entry in the reply, and adds a new entry when a successful EPC is not listed
+        /// yet.
         /// </summary>
         private async Task ReadDataSpecificTask(CEPC epc)
         {
@@ -150,17 +152,29 @@
                     {
                         successfull = true;
                         await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"SyncReadDataSpecific: { Resources.Successful }", EnumMessageType.Info));
-                        // A successful entry whose EPC is not already in Tags changes nothing and
-                        // publishes no message. A failed entry always publishes an error message.
+                        // A successful entry whose EPC is not already in Tags gets a new row. A
+                        // failed entry never adds a row and always publishes an error message.
                         for (int i = 0; i < resultClass.ResultData.EPCList.Length; i++)
                         {
                             epcListEntry = resultClass.ResultData.EPCList[i];
 
                             if (epcListEntry.enTagErrorCode == tTagErrorCode.RRU_TAG_SUCCESS)
                             {
+                                var matchingTags = Tags.Where(x => x.EPC == epcListEntry.pEPC).ToList();
+
+                                // The list may no longer hold the tag once the reader has
+                                // answered. The row added here is filled by the loop below like
+                                // any other match.
+                                if (matchingTags.Count == 0)
+                                {
+                                    var addedTag = new TagWithDataAndTypeClass(epcListEntry.pEPC, epcListEntry.ubPort);
+                                    matchingTags.Add(addedTag);
+                                    Tags.Add(addedTag);
+                                }
+
                                 // Every listed entry with that EPC is updated, so duplicates each
                                 // get the same data and each publish their own status message.
-                                foreach (TagWithDataAndTypeClass listedTag in Tags.Where(x => x.EPC == epcListEntry.pEPC))
+                                foreach (TagWithDataAndTypeClass listedTag in matchingTags)
                                 {
                                     listedTag.DataMemoryBank = $"{ Resources.Data } ({ Resources.ResourceManager.GetString($"{ _memoryBankRead.Value }", Resources.Culture) })";
                                     // The old words are replaced rather than appended.
